Every channel to the command service waits as long as the one timeout in Settings allows. A caller with an unusually long command, or one that needs a quick answer, cannot ask for anything else without changing the wait for everybody. Let a caller choose the operation timeout when it gets a channel, and reject unusable values with an argument error. Callers that choose nothing must see no difference.

The static constructor sets binding.SendTimeout from Settings.Get().TimeoutMinutes, and GetCommandsWebClient takes no arguments and returns whatever _channelFactory.CreateChannel() produces. In WCF a client channel takes its initial OperationTimeout from the SendTimeout of its binding, so each channel starts with the same limit. TimeoutMinutes also goes into the minutes argument of the TimeSpan constructor, so the setting cannot express a limit of 20 seconds at all.

Raising TimeoutMinutes is the obvious workaround, but it makes every caller wait longer for a server that does not answer. Changing the binding for each request does not work either, because the factory is built once and shared. A second factory per timeout would repeat the security and address configuration for the sake of one value. WCF already has the right setting on the channel itself: IClientChannel inherits OperationTimeout, and setting it affects only that channel. I therefore add an overload of GetCommandsWebClient that takes a TimeSpan, creates the channel from the same factory and sets that property. A TimeSpan fits better than a number of minutes, because short limits are part of the need.

Take TimeoutMinutes at 5 and a command that the server needs eight minutes to answer. Today the call fails with a TimeoutException after about five minutes, and the caller has no argument with which to prevent that. With TimeSpan.FromMinutes(10) passed to the new overload, the client keeps waiting and receives the reply at eight minutes, provided that the server sets no shorter limit of its own, which still has to be checked. With TimeSpan.FromSeconds(20), the same command is given up after about 20 seconds, while channels obtained without an argument keep their five minutes.

Some values need care. A zero timeout would make every operation expire at once, and a negative one has no meaning here. WCF also refuses finite timeouts above int.MaxValue milliseconds, but it does so only when the property is set, and by then the channel already exists in the shared factory. I check the range before CreateChannel and throw ArgumentOutOfRangeException, so a bad argument leaves no unused channel behind. This check also rejects TimeSpan.MaxValue, which is acceptable because a wait without any limit is not what the overload is for. The comment at SendTimeout should say that the setting is now a default that a single channel can replace.

The parameterless method keeps its signature and body, so the service code and Program, which both call it without arguments, compile and behave as before. The new overload also returns ICommandsWS, so its channel goes back through CloseClient in the same way. A test should check that OperationTimeout equals the value passed in, and that a channel created afterwards without an argument still has the timeout from Settings. It should also check that zero, a negative value and TimeSpan.MaxValue each throw, and that exactly int.MaxValue milliseconds is accepted.

@@ -30,7 +30,8 @@
             string endPointName = "CyviVia_CommandsWS";
             WSHttpBinding binding = new WSHttpBinding();
             // TimeoutMinutes is read as whole minutes, so a value of 5 gives a five-minute send
-            // timeout.
+            // timeout. It is the default operation timeout of every channel; a caller can replace it
+            // for a single channel by passing a timeout to GetCommandsWebClient.
             binding.SendTimeout = new TimeSpan(0, Settings.Get().TimeoutMinutes, 0);
             binding.Security.Mode = SecurityMode.Message;
             binding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
@@ -59,6 +60,30 @@
         {
             // Each call returns a new channel, which the caller should pass to CloseClient.
             return _channelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Returns a new channel whose operations use the given timeout instead of the one from
+        /// Settings. Other channels are not affected.
+        /// </summary>
+        /// <param name="operationTimeout">
+        /// The time allowed for each operation, from the request to its reply. It must be positive
+        /// and at most int.MaxValue milliseconds.
+        /// </param>
+        public static ICommandsWS GetCommandsWebClient(TimeSpan operationTimeout)
+        {
+            // The range is checked before the channel is created, so that a bad value leaves no
+            // unused channel behind in the shared factory.
+            if (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds");
+            }
+
+            // As with the other overload, the caller should pass the channel to CloseClient.
+            ICommandsWS commandsWS = _channelFactory.CreateChannel();
+            ((IClientChannel)commandsWS).OperationTimeout = operationTimeout;
+            return commandsWS;
         }
 
         public static void CloseClient(ICommandsWS commandsWS)
